The sales summary can only be built for a single business day. Anyone who wants a week or month total has to request each day separately and add the results, and figures such as account totals may not add up cleanly that way. The repository should also build one summary over a run of consecutive business days, with the same seller and branch narrowing. The existing single-day summary must behave exactly as it does now.

Today `GetSummaryAsync` takes one `day` and turns it into a UTC window with `BusinessClock.DayRangeUtc(day)`. It keeps `FromUtc` and `ToUtc` as `from` and `to`. It filters invoices to `CreatedAt >= from && CreatedAt < to`, applies the optional seller and branch ids, and stores `from` and `to` on the summary before the return, payment and account-total helpers run. Nothing in the aggregation depends on the window being one day long. Only the way the window is built is tied to a single `day`, and that is the whole reason a multi-day summary is impossible.

The cleanest option is a second public overload that takes `fromDay` and `toDay`. It takes `from` as the start of `fromDay`'s business-day range and `to` as the end of `toDay`'s. The existing single-day signature then delegates with the same day twice. For `fromDay == toDay` both bounds come from `DayRangeUtc` of the same day, so the window is identical to the present one. I prefer this to moving the body into a private core method that takes raw UTC bounds. That would touch far more of the method and would also invite callers to pass arbitrary instants that ignore the business-day boundaries. The single-day method stays with its exact signature, so it still satisfies `ISaleReportRepository`, and the DI registration is unaffected. Callers that resolve the interface reach the new overload only once the interface declares it too, which is a small follow-up there.

A reversed span needs a clear answer. If `toDay` falls before `fromDay`, the computed `to` is at or before `from`. The query would then quietly return an all-zero summary, which looks like a genuine empty period. I reject that case with an `ArgumentException` naming `toDay`, and I check the computed bounds (`to <= from`) rather than comparing the raw `DateTime` values. That way the check follows whatever day boundaries `BusinessClock` defines. The return and account-total helpers receive only the summary and scope, and the payment helper also gets `invoiceIds`, so they probably read `From` and `To` off the summary. That still has to be checked, because a helper that recomputed a single day on its own would undercount returns or payments over a span. The `invoiceIds` subquery needs nothing new; it simply covers more invoices.

For example, take `fromDay` as 1 March and `toDay` as 3 March. The window is the start of 1 March through the end of 3 March, so an invoice stamped at noon on 2 March is counted once in `TotalInvoices`. Under the present code, the same figures need three calls. Calling the old signature with 2 March gives exactly the window it gives today. Swapping the arguments, with 3 March then 1 March, now throws instead of producing zeros.

Tests should cover several cases. Single-day results must be unchanged through both entry points. An invoice on the middle day of a three-day span must be counted. An invoice stamped exactly at the end of `toDay` must be excluded. A reversed span must throw. The top-of-file comment and the inline comments that speak of "the day" need rewording for a span.

@@ -1,7 +1,8 @@
 /*
- * Builds a sales summary for one business day, optionally narrowed to one seller or branch.
- * Invoice and item totals come from separate read-only queries over that day's invoices, then
- * three helper steps update the same summary object with returns, payments and account totals.
+ * Builds a sales summary for one business day, or for a run of consecutive business days,
+ * optionally narrowed to one seller or branch. Invoice and item totals come from separate
+ * read-only queries over the invoices in that span, then three helper steps update the same
+ * summary object with returns, payments and account totals.
  */
 using ElsaNix.Web.Domain.Models.Common;
 using ElsaNix.Web.Domain.Models.Report;
@@ -13,23 +14,34 @@
 {
     public partial class SaleReportRepository : ISaleReportRepository
     {
-        public async Task<SalesSummaryModel?> GetSummaryAsync(
+        public Task<SalesSummaryModel?> GetSummaryAsync(
             DateTime day,
             RequestScopeModel scope,
             CancellationToken ct)
+            => GetSummaryAsync(day, day, scope, ct);
+
+        // Covers every business day from fromDay through toDay, both included. Passing the same day
+        // twice gives exactly the single-day summary.
+        public async Task<SalesSummaryModel?> GetSummaryAsync(
+            DateTime fromDay,
+            DateTime toDay,
+            RequestScopeModel scope,
+            CancellationToken ct)
         {
-            // The filter below treats this range as half-open: an invoice stamped exactly at to is
-            // left out.
-            var range = BusinessClock.DayRangeUtc(day);
-            var from = range.FromUtc;
-            var to = range.ToUtc;
+            // The span runs from the start of fromDay to the end of toDay. The filter below treats it
+            // as half-open: an invoice stamped exactly at to is left out.
+            var from = BusinessClock.DayRangeUtc(fromDay).FromUtc;
+            var to = BusinessClock.DayRangeUtc(toDay).ToUtc;
+
+            if (to <= from)
+                throw new ArgumentException("toDay must not fall before fromDay.", nameof(toDay));
 
             var invoicesQuery = _db.Invoices
                 .AsNoTracking()
                 .Where(i => i.CreatedAt >= from && i.CreatedAt < to);
 
             // A zero id means no filter, so a scope with both ids zero covers every invoice of the
-            // day.
+            // span.
             if (scope.SellerId != 0)
                 invoicesQuery = invoicesQuery.Where(i => i.SellerId == scope.SellerId);
 
